On the purchase-order finder, nothing keeps what the user chose in the dictionary combos when the document type changes, so comparing the same vendor, store or creator across types means choosing them again each time. Those three choices should follow the user to the next type wherever its list offers the same entry, and come back later if one type lacks it. Document status and E-Status should instead be kept separately for each type. Clear should forget everything kept, and it should also reset the E-Status combo, which it leaves untouched today.

The finder control binds five dictionary combos for the selected document type: statuses, vendors, stores, creators and E-statuses. Rebind does this against the type's value, and comboEditorDocTypes_SelectionChanged calls it each time the type changes. Nothing before or after that call records what the user had chosen. The comment beside RemoveSysUsers says the SysUsers binding repopulates the items, and the other four go through the same BindComboEditor call, so a choice probably does not survive a type change.

That hurts the most ordinary use of this panel, which is looking at one vendor's or one store's documents under several types. The vendor has to be found again in its list after each change. If the user forgets, the next search is wider than intended, and the only sign is a combo quietly back at its default.

The five combos do not all deserve the same treatment. A vendor, a store or a creator is the same thing whichever type is being searched, so that choice should travel. A status belongs to its type: the same stored value under another type may well mean a different stage, and carrying it across could produce a filter nobody asked for. E-Status is shown only for type 0. So I share the first three between types and keep the last two separately for each type.

I considered simply saving all five per type, which is the smaller design. It would bring back the vendor on returning to type 0, but the first visit to type 2 would still start without one, and that first visit is exactly where the repeated work lies. Carrying all five across has the opposite fault with statuses. The split needs only one flag per combo, so it costs little more than either.

Entries are matched by DataValue and not by position. The lists are bound per type, so index 4 in one list may be another vendor in the next. Object.Equals handles a null value, which an entry standing for no restriction may carry. This relies on the same vendor having an equal DataValue under each type. That is likely for identifiers but should be checked, because if the values were objects without value equality the combo would just stay at what the binding leaves, as on a first visit.

The harder case is a type whose list lacks the kept entry. Suppose type 0 lists All, A and B, type 2 lists All and B, and type 3 lists All, A and B again. The user picks A under type 0 and moves to type 2. A is not there, so the combo stays where the binding put it, say index 0. If leaving type 2 simply recorded what the combo shows, A would be lost and type 3 would open on All.

To avoid that, ComboChoice notes the index the combo had when no match was found. On leaving, if the index is still that one, the kept value stays as it is. In the example, type 3 then opens on A. Had the user picked B under type 2, the index would be 1 and not 0, so B replaces A and type 3 opens on B. Under the present lines none of these steps has anything to restore from, because no value is held anywhere.

One ambiguity remains. A user who picks B under type 2 and then goes back to All ends at the noted index, and this counts as not having chosen. A then returns under type 3. Telling the two apart would mean listening to every combo's own change event, which is a lot of wiring for a rare case. The returned choice is also plainly shown in the combo.

That visibility matters in general. The header comment says GetFilter reads every editor into the filter, and I leave that alone. A kept vendor that the current type does not offer is therefore held aside and never slips into the search. The filter keeps describing what is on the screen.

The order of work on a type change has to be exact. When the event arrives, the type combo already holds the new value while the five combos still show the old type's lists. I therefore keep the type they were last bound for in boundDocType and store the choices under it before binding. Restoring comes after the whole of Rebind, so SYSUSER has already been taken out of the creators and the index found is the final one. I also set boundDocType to null while binding runs. If a dictionary fails to load halfway, a later change then does not store half-replaced lists under the wrong type.

Passing the type into Rebind as an argument follows from this. Today it reads the type combo five times. With one value read once, the type used for binding and the one used for storing cannot differ.

On load, the first type is selected and then Rebind is called directly, so the binding probably runs twice. I keep both and send the direct call through the same path, since boundDocType must be set even if selecting index 0 raises no event. The second pass stores the default entries and selects them again, which changes nothing the user sees. The list of choices is created with its field and filled after InitializeComponent, so an event raised during initialisation meets an empty list and not a null one. The finder form creates this control through its parameterless constructor, and that stays as it is.

Clear needs care for two reasons. It sets the type back to the first item, which raises the change event when another type was selected. That event stores the choices being left and restores those of the first type. Forgetting must therefore come after the type is set back, or the event would fill the memory again. Clear also passes comboEditorStatus to ClearControlFilter but never comboEditorEStatus. With type 0 already selected, an E-Status picked earlier survives Clear today and still reaches the filter. Keeping that choice per type would make the leftover more stubborn, so I clear it with the others.

A test should walk the A and B example through types 0, 2 and 3, once leaving type 2 untouched and once picking B there. It should pick a status under type 0, confirm that type 2 does not receive it, and confirm that it is back on returning. Another should choose a vendor, a status and an E-Status, call Clear from type 2, then visit each type and find nothing restored. A last one should call Clear while type 0 is already selected and check that the E-Status combo is reset, since no type change helps there.

@@ -2,7 +2,9 @@
  * Turns the editors on the finder control into a DocumentFilter for purchase-order documents. On
  * load, the document-type list is trimmed by configuration and the first type is selected. The
  * dictionary combos are then bound for that type, and they are rebound each time the type
- * selection changes. GetFilter reads every editor into the filter. The grid hooks enable
+ * selection changes. The vendor, store and creator choices follow the user from type to type,
+ * while the two status choices are kept for each type on its own; Clear forgets them all.
+ * GetFilter reads every editor into the filter. The grid hooks enable
  * PrintBarcodes or Export according to each row's document type, and they hide the EStatus column
  * for every type except 0.
  */
@@ -42,10 +44,27 @@
 		/// Reused by GetColumnsToHide, which clears and refills this same instance on each call.
 		/// </summary>
 		private List<String> hiddenColumns = new List<String>();
+		/// <summary>
+		/// One entry for each dictionary combo whose choice outlives a change of document type.
+		/// </summary>
+		private List<ComboChoice> comboChoices = new List<ComboChoice>();
+		/// <summary>
+		/// The document type the dictionary combos currently show. It is null before the first
+		/// binding and while a binding is running.
+		/// </summary>
+		private int? boundDocType = null;
 
 		public POFilterControl()
 		{
 			InitializeComponent();
+
+			// A vendor, a store or a user is the same under every type, so these are shared.
+			comboChoices.Add(new ComboChoice(comboEditorSenders, false));
+			comboChoices.Add(new ComboChoice(comboEditorReceiver, false));
+			comboChoices.Add(new ComboChoice(comboEditorCreatedBy, false));
+			// A status has a meaning only within its own type.
+			comboChoices.Add(new ComboChoice(comboEditorStatus, true));
+			comboChoices.Add(new ComboChoice(comboEditorEStatus, true));
 
 			if (DesignMode) return;
 
@@ -76,17 +95,46 @@
 		}
 
 		/// <summary>
-		/// Binds each dictionary combo against the selected type's DataValue, not its index, so it
-		/// needs a type to be selected. After item 1 is removed on load, the indexes 0, 1 and 2
+		/// Rebinds the dictionary combos for the selected document type and puts back the choices
+		/// that the new lists still offer. It needs a type to be selected.
+		/// </summary>
+		private void RebindKeepingChoices()
+		{
+			int docType = (int)comboEditorDocTypes.Value;
+
+			// The type selection has already moved on, but the combos still show the lists of the
+			// type they were bound for, so the choices are stored under that one.
+			if (boundDocType.HasValue)
+			{
+				foreach (ComboChoice choice in comboChoices)
+				{
+					choice.Remember(boundDocType.Value);
+				}
+			}
+
+			// Stays null if the binding fails, so that half-replaced lists are never remembered.
+			boundDocType = null;
+			Rebind(docType);
+			boundDocType = docType;
+
+			foreach (ComboChoice choice in comboChoices)
+			{
+				choice.Restore(docType);
+			}
+		}
+
+		/// <summary>
+		/// Binds each dictionary combo against the given type, which is the DataValue of an item in
+		/// the type list and not its index. After item 1 is removed on load, the indexes 0, 1 and 2
 		/// hold the values 0, 2 and 3.
 		/// </summary>
-		private void Rebind() 
-		{
-			BindComboEditor(comboEditorStatus, "DocumentStatuses", true, (int)comboEditorDocTypes.Value);
-			BindComboEditor(comboEditorSenders, "Vendors", true, (int)comboEditorDocTypes.Value);
-			BindComboEditor(comboEditorReceiver, "Stores", true, (int)comboEditorDocTypes.Value);
-			BindComboEditor(comboEditorCreatedBy, "SysUsers", true, (int)comboEditorDocTypes.Value);
-			BindComboEditor(comboEditorEStatus, "EStatuses", true, (int)comboEditorDocTypes.Value);
+		private void Rebind(int docType)
+		{
+			BindComboEditor(comboEditorStatus, "DocumentStatuses", true, docType);
+			BindComboEditor(comboEditorSenders, "Vendors", true, docType);
+			BindComboEditor(comboEditorReceiver, "Stores", true, docType);
+			BindComboEditor(comboEditorCreatedBy, "SysUsers", true, docType);
+			BindComboEditor(comboEditorEStatus, "EStatuses", true, docType);
 			// Runs after the SysUsers binding, because that binding repopulates the items.
 			RemoveSysUsers(comboEditorCreatedBy); //in case of load all the users
 
@@ -112,7 +160,7 @@
 
 			comboEditorDocTypes.SelectedIndex = 0;
 
-			Rebind();
+			RebindKeepingChoices();
 
 			labelSender.Text = "&" + this.GetSenderName();
 			labelReceiver.Text = "&" + this.GetReceiverName();
@@ -121,7 +169,7 @@
 
 		private void comboEditorDocTypes_SelectionChanged(object sender, EventArgs e)
 		{
-			Rebind();
+			RebindKeepingChoices();
 
 			// The E-Status editor and label are shown only for type 0, which matches the column
 			// that GetColumnsToHide keeps visible.
@@ -175,7 +223,8 @@
 		public override void Clear()
 		{
 			// Resets the type to the first remaining item before the individual editors are
-			// cleared.
+			// cleared. A change of type restores the choices kept for the first item, so the
+			// combos have to be cleared after it.
 			comboEditorDocTypes.SelectedIndex = 0;
 			ClearControlFilter(dateTimeEditorFrom);
 			ClearControlFilter(dateTimeEditorTo);
@@ -185,9 +234,16 @@
 			ClearControlFilter(comboEditorReceiver);
 			ClearControlFilter(comboEditorCreatedBy);
 			ClearControlFilter(comboEditorStatus);
+			ClearControlFilter(comboEditorEStatus);
 			ClearControlFilter(currencyEditorAmount);
 			ClearControlFilter(currencyEditorAmountTo);
 			ClearControlFilter(textEditorKeyword);
+
+			// Comes last, because the reset of the type above may have stored choices again.
+			foreach (ComboChoice choice in comboChoices)
+			{
+				choice.Forget();
+			}
 		}
 
 		#endregion
@@ -277,6 +333,102 @@
 		}
 
 		#endregion
+
+		#region Combo Choices
+
+		/// <summary>
+		/// Holds what the user chose in one dictionary combo while that combo is bound again for
+		/// another document type. Entries are matched by DataValue, because a position in the list
+		/// of one type says nothing about the list of another.
+		/// </summary>
+		private class ComboChoice
+		{
+			/// <summary>
+			/// The only key in use when the choice is shared by all document types.
+			/// </summary>
+			private const int SharedKey = -1;
+
+			private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor combo;
+			private readonly bool perDocType;
+			private readonly Dictionary<int, object> chosen = new Dictionary<int, object>();
+			/// <summary>
+			/// The index the combo was left at when the kept entry was missing from its list; null
+			/// when there was nothing to restore or the entry was found.
+			/// </summary>
+			private int? indexWithoutMatch = null;
+
+			public ComboChoice(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, bool perDocType)
+			{
+				this.combo = combo;
+				this.perDocType = perDocType;
+			}
+
+			/// <summary>
+			/// Stores the current selection; docType is the type the combo is still bound for.
+			/// </summary>
+			public void Remember(int docType)
+			{
+				// The kept entry was not offered here and nothing was picked in its place, so it
+				// is kept for the next type that offers it.
+				if (indexWithoutMatch.HasValue && indexWithoutMatch.Value == combo.SelectedIndex) return;
+
+				if (combo.SelectedItem == null)
+				{
+					chosen.Remove(KeyFor(docType));
+				}
+				else
+				{
+					chosen[KeyFor(docType)] = combo.SelectedItem.DataValue;
+				}
+			}
+
+			/// <summary>
+			/// Selects the kept entry in the newly bound list. Without a match the combo stays as
+			/// the binding left it.
+			/// </summary>
+			public void Restore(int docType)
+			{
+				indexWithoutMatch = null;
+
+				object value;
+				if (!chosen.TryGetValue(KeyFor(docType), out value)) return;
+
+				int index = IndexOf(value);
+				if (index < 0)
+				{
+					indexWithoutMatch = combo.SelectedIndex;
+					return;
+				}
+
+				combo.SelectedIndex = index;
+			}
+
+			public void Forget()
+			{
+				chosen.Clear();
+				indexWithoutMatch = null;
+			}
+
+			private int KeyFor(int docType)
+			{
+				return perDocType ? docType : SharedKey;
+			}
+
+			private int IndexOf(object value)
+			{
+				int index = 0;
+
+				foreach (ValueListItem item in combo.Items)
+				{
+					if (Object.Equals(item.DataValue, value)) return index;
+					index++;
+				}
+
+				return -1;
+			}
+		}
+
+		#endregion
 	}
 
 }
